A MoonString can be switched to a fixed text at runtime, but it cannot be pointed back at a resolver-backed source. Its data can be read but never replaced, so the only way to change where the value comes from is to edit the serialized field. Code should be able to swap the source at runtime and then resolve fresh, without reusing the resolver it found before.

Two fields persist in the class, m_staticValue and m_data. The other fields are caches: m_isInitialized, m_isStatic, m_canResolve, m_resolver and m_cachedProxyType. CanResolve fills them through ref parameters into WelviNoHolder. There is a public way to read the data, GetTypeData, but no way to write it. SetStaticValue is the only runtime mutator. It stores the text, sets m_data to WelviNoData.Default and clears m_isInitialized. So the class can only move one way: from any source to a static string, never back to a resolver.

I want the setter to mirror GetTypeData and follow the pattern SetStaticValue already uses: assign m_data, then clear m_isInitialized so the next CanResolve starts over. I considered rewriting SetStaticValue to share a reset helper with the new method. Clearing m_resolver there would change its behaviour, though. Today a SetValueInResolver call after SetStaticValue may still reach the old cached resolver, and nothing asked for that to change. So SetStaticValue stays exactly as it is, and the new method owns its own reset.

The new method also drops m_resolver and m_cachedProxyType, and sets m_isStatic and m_canResolve back to false. Clearing m_isInitialized would probably be enough for Resolve, because CanResolve rebuilds the caches before Resolve passes copies of them to WelviNoHolder. SetValueInResolver is different. It calls CanResolve and then writes through m_resolver directly. If the new data cannot be resolved and CanResolve leaves m_resolver untouched, a stale resolver from the old data would receive the write. Setting the field to null makes that call a no-op through the existing `as IWelviNoEditableResolver` and `?.` chain. Clearing also releases the old resolver and proxy objects.

The new method does not touch m_staticValue, which is deliberate. Take a string set with SetStaticValue("five"), moved to some resolver data, and then given WelviNoData.Default again. SafeResolve should probably return "five" again, because SetStaticValue pairs Default with the static text. Without the new method, that string has no runtime way from "five" back to resolver data at all. With it, GetTypeData returns exactly the data that was passed in, and the next Resolve or CanResolve works against that data. IsCrossSceneReference, CrossSceneReferenceId and IsStaticValue read m_data directly, so they follow the new value at once with no further changes.

The header comment says only the two fields persist and the rest are caches that CanResolve fills. That stays true. It should also say that both sources can be replaced at runtime, and that only the new setter clears every cache. A test should pin a few things. The data round-trips through GetTypeData. After a text is set and the data is set back to WelviNoData.Default, SafeResolve still gives the earlier text. SetStaticValue called after the new method still wins. The existing test that sets "five" and resolves "five" must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a string that comes either from the serialized m_staticValue or from the resolver that
  * m_data describes, with WelviNoHolder doing the actual lookup. Only m_staticValue and m_data
- * persist. The other fields are per-instance caches that CanResolve fills.
+ * persist. The other fields are per-instance caches that CanResolve fills. Both sources can be
+ * replaced at runtime: SetStaticValue switches to a fixed text, SetTypeData points at new resolver
+ * data and also drops every cache, so nothing found for the old data is used again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,21 @@
         public void SetValueInResolver(string newValue, [Optional] IMoonResolverContext context) { CanResolve(context); (m_resolver as IWelviNoEditableResolver)?.SetValueOnSource(newValue, context, m_data.ExtraData); }
         public WelviNoData GetTypeData() { return m_data; }
         /// <summary>
+        /// Counterpart of GetTypeData. Points this string at the source that newData describes and
+        /// clears every per-instance cache, so the next CanResolve or Resolve looks the resolver up
+        /// again and SetValueInResolver never writes through a resolver found for the old data.
+        /// m_staticValue is kept as it is.
+        /// </summary>
+        public void SetTypeData(WelviNoData newData)
+        {
+            m_data = newData;
+            m_isInitialized = false;
+            m_isStatic = false;
+            m_canResolve = false;
+            m_resolver = null;
+            m_cachedProxyType = null;
+        }
+        /// <summary>
         /// Goes through SafeResolve rather than Resolve. The result starts as null and can remain
         /// null when resolution fails.
         /// </summary>
